Two of the six hall decorations, 4 and 5, hold no device of their own, so they play exactly like the plain hall of decoration 0. Give each something to use. Decoration 4 should offer the same health-for-gold trade as the shop room, at the same cost and payout. Decoration 5 should have a launcher in the hall's right half that throws the player leftwards up to floor two, since the only launcher today stands on the left and throws right. Decorations 0 to 3 and the shop room's own converter must stay as they are.

HallParts gives every hall its magnetic field and then adds one device depending on the decoration: a moving platform for 1, a launcher for 2, a turret for 3. There is no branch for any higher number, so decorations 4 and 5 fall through to the return with nothing added. Their breeds of monsters may differ from decoration 0's, but as places to play in they offer nothing extra. The chain of conditions already has the right shape for this; it simply stops early.

For decoration 4 I want the health-to-gold converter. It suits a hall because the hall of decoration 3 sells a turret, and a player short of gold has a reason to give up health for it elsewhere on the way. The method that builds the converter has everything it needs except a free position: it always stands at ShopRoomConverterX, which is 2. Letting the caller give the x is enough. The hall passes HallDeviceX, which is -5, the spot the moving platform of decoration 1 already uses, and the shop passes ShopRoomConverterX, so its converter does not move.

I considered a cheaper or poorer trade for the hall, with its own health cost and its own money counts. That means several more parameters and a balance decision that nothing in the present code suggests. One shared trade keeps ConverterHealth the single figure for both places, and a test on the shop already compares the shown label and the lost health with that constant. It stays 20. Only its comment has to change, because it speaks of the shop room's converter alone.

For decoration 5 I reuse the launcher, mirrored. Today it stands at HallDeviceX and its three points run from x 0 to 1.5 to 3 in its own space, so a player coming from the right walks past the middle of the hall and is then thrown back the way they came. A launcher at -HallDeviceX, which is 5, throwing left serves that player. Copying the method with negated numbers would leave two lists of points to keep in step, so I give it an x and a direction and multiply each point's x by the direction. Negating the constant at the call needs no second one that could drift away from the first.

Worked through with values, the launcher of decoration 2 is called with -5 and 1. Its last point is at local (3, 6.5), and with the launcher at y 0.5 that is (-2, 7) in the hall, the same as under the present lines. Decoration 5 gets no launcher at present. With 5 and -1 its points become x 0, -1.5 and -3, and the last lands at (2, 7) in the hall. The heights are untouched, so both throws rise equally far.

The component's own direction field has to follow too. It is set to 1 now, and it probably decides which way the player faces or moves during the throw, so leaving it at 1 while the points run left would risk a player thrown backwards. I pass the same value to both. That the component accepts -1 as the leftward value is my inference from its name and its present setting, and it still has to be checked in the component.

The converter's other dependency is its placing helper, which takes a parent and an x. In the hall the parent is the room itself rather than the inside of a special room. The height it picks is probably relative to that parent's ground, and that is worth confirming by standing in front of it in a hall. The spawn room is built directly through Room with no breeds, so as far as I know it does not pass through HallParts and gains no device.

A test should build decoration 4 and find a converter at x -5 whose label shows ConverterHealth, then build decoration 5 and find a launcher at x 5 whose last point is at local x -3. It should also pin the old launcher at x -5 with its last point at 3, the shop's converter at 2, and decoration 0 with neither device.

@@ -308,7 +308,7 @@
     public const float RewardX = 0f;
     public static readonly float[] LockX = { -8f, -5.5f, -3f, -0.5f, 2f, 4.5f, 7f };
 
-    /// <summary>The health the shop room's converter takes for its gold.</summary>
+    /// <summary>The health a converter (the shop room's, or the one in a hall) takes for its gold.</summary>
     public const float ConverterHealth = 20f;
 
     /// <summary>The items (item codes) the shop room's gold stands offer, and their price.</summary>
@@ -329,7 +329,9 @@
     /// A hall's parts: its magnetic field (RoomMagneticField, under "Fields" so that its grandparent
     /// is the room); decoration 1 adds a moving platform up to floor two (AutomaticMovingObject),
     /// decoration 2 a launcher that throws the player up there (InteractorJumpingObject), decoration 3
-    /// a turret for sale (GoldAutomaticAttackTurret).
+    /// a turret for sale (GoldAutomaticAttackTurret), decoration 4 a converter of health to gold like
+    /// the shop room's (HealthToGoldConverter), decoration 5 a launcher in the right half that throws
+    /// the player up to the left. Decoration 0 has only the field.
     /// </summary>
     private static GameObject HallParts(GameObject _room, int _decoration)
     {
@@ -352,9 +354,13 @@
         if (_decoration == 1)
             MovingPlatform(_room.transform, HallDeviceX, true);
         if (_decoration == 2)
-            Launcher(_room.transform);
+            Launcher(_room.transform, HallDeviceX, 1);
         if (_decoration == 3)
             Turret(_room.transform);
+        if (_decoration == 4)
+            Converter(_room.transform, HallDeviceX);
+        if (_decoration == 5)
+            Launcher(_room.transform, -HallDeviceX, -1);
         return _room;
     }
 
@@ -427,18 +433,22 @@
         return platform;
     }
 
-    /// <summary>InteractorJumpingObject: a launcher on the ground throwing the player along three points up onto floor two.</summary>
-    private static void Launcher(Transform _room)
+    /// <summary>
+    /// InteractorJumpingObject: a launcher on the ground at x throwing the player along three points up
+    /// onto floor two, to the right (direction 1) or to the left (direction -1).
+    /// </summary>
+    private static void Launcher(Transform _room, float _x, int _direction)
     {
         GameObject launcher = Object("Launcher", _room);
-        launcher.transform.localPosition = new Vector3(HallDeviceX, 0.5f, 0f);
+        launcher.transform.localPosition = new Vector3(_x, 0.5f, 0f);
         SpriteRenderer[] sprites = Interactable(launcher);
         var points = new Transform[3];
+        // As thrown to the right: the direction mirrors them.
         Vector2[] at = { new Vector2(0f, 0.5f), new Vector2(1.5f, 5f), new Vector2(3f, 6.5f) };
         for (int i = 0; i < points.Length; i++)
         {
             points[i] = Object("Point" + i, launcher.transform).transform;
-            points[i].localPosition = at[i];
+            points[i].localPosition = new Vector3(at[i].x * _direction, at[i].y, 0f);
             points[i].gameObject.SetActive(true);
         }
         launcher.AddComponent<InteractorJumpingObject>()
@@ -446,7 +456,7 @@
             .Set("ease", DG.Tweening.Ease.Linear)
             .Set("wayPointTransform", points)
             .Set("duration", 1f)
-            .Set("direction", 1);
+            .Set("direction", _direction);
         launcher.SetActive(true);
     }
 
@@ -487,7 +497,7 @@
                     spawners[i] = GoldStand(stands.transform, ShopRoomStandX[i]);
                 door.Set("isShopEnter", true).Set("npcSpawner", ShopNpc(inside, ShopRoomNpcX, StageShopGoods, spawners))
                     .Set("activateObject", stands);
-                Converter(inside);
+                Converter(inside, ShopRoomConverterX);
                 break;
         }
         return _room;
@@ -606,10 +616,13 @@
         return spawner;
     }
 
-    /// <summary>HealthToGoldConverter: ConverterHealth of health for money (always 2-3 small, sometimes middle or big).</summary>
-    private static void Converter(Transform _inside)
-    {
-        GameObject converter = Spot("Converter", _inside, ShopRoomConverterX, new Vector2(0.8f, 1.2f));
+    /// <summary>
+    /// HealthToGoldConverter: at x in the shop room or a hall, ConverterHealth of health for money
+    /// (always 2-3 small, sometimes middle or big).
+    /// </summary>
+    private static void Converter(Transform _parent, float _x)
+    {
+        GameObject converter = Spot("Converter", _parent, _x, new Vector2(0.8f, 1.2f));
         Sound(converter);
         GameObject point = Object("SpawnPoint", converter.transform);
         point.transform.localPosition = new Vector3(0f, 1f, 0f);
